The tree drag filter always splits a node into above, on and below zones. A host that only supports reordering, or only dropping onto nodes, can veto a position at paint time but cannot influence which one is chosen. The pointer then crosses a dead zone where no feedback appears and the stored position is one the host never accepts. Let a host state which positions it supports, have the whole node height map onto those, and have state queries start from the same set. Hosts that state nothing must see today's behaviour.

SetDropHighlightNode turns the mouse height into one of three positions. It takes a band from m_iEdgeSensitivity when that is above zero and otherwise from a third of the node's height. A point above the top band is AboveNode, a point past the bottom band is BelowNode, and everything else is OnNode. No host preference enters this decision, so every node always has the same three zones.

The only place a host can object is the query made while painting. DrawElement builds a CQueryStateAllowedArgs, puts All in m_eStatesAllowed and calls the handlers, and the result is tested against the stored position, as the comment on the args class says. That can hide a position, but by then the classification is settled. A veto cannot turn an unwanted OnNode into the nearest insertion point.

Take a node with Top 100 and Height 18, so Bottom is 118, with EdgeSensitivity left at 0. The band is 6. Y values below 106 give AboveNode, values above 112 give BelowNode, and 106 through 112 give OnNode. For a list that can only be reordered, those seven middle rows are useless: if the handler removes OnNode, the user sees no feedback there at all, although either insertion point would be a sensible answer.

There is a second effect beyond the missing paint. The position handed to Update is still OnNode, so a host that reads the stored position when the drop happens gets a value it never meant to accept. It then has to repeat the geometry itself or ignore the drop. Choosing only among supported positions in the first place gives the painted feedback and the stored value the same meaning.

EdgeSensitivity looks like a way around this, but it is a poor one. On the 18-pixel node, a value of 9 makes Y below 109 AboveNode and Y above 109 BelowNode, yet Y equal to 109 is still OnNode. It also has to match the node height exactly: a larger value makes the bands overlap and the above test wins, so the split moves off the middle. And it cannot express a tree that accepts drops only onto nodes, because zero means a third of the height rather than no band.

So I add a property, AllowedDropPositions, of the existing EOCTreeDropPositions type, which the filter already combines bitwise. A separate boolean for reorder-only mode would cover one case and leave onto-only, or above and on without below, for another day. A mask covers all of these with one member and speaks the same language as m_eStatesAllowed, which hosts already know from the query.

The geometry moves into a private ClassifyDropPoint that takes the node's bounds and the Y coordinate. When OnNode is allowed, the existing band calculation stays, and each edge test also requires that its own position is allowed. An edge that is not allowed simply becomes part of the node. With only AboveNode and OnNode allowed, Y 115 on the example node, which is BelowNode today, becomes OnNode.

When OnNode is not allowed but both edges are, the node is cut at Top plus half its height. On the example node the cut is at 109, so Y 108 becomes AboveNode and Y 110 becomes BelowNode, where both are OnNode now. Y 109 itself goes to BelowNode, so no row is left over. EdgeSensitivity has no part in this case, because there is no middle zone for it to size, and I say so in its summary.

With a single edge allowed, the whole node answers with that edge. With nothing allowed, the result is None. SetDropHighlightNode still passes the node to Update in that case, with a position that means there is nothing to show. I prefer that to throwing from the setter, since a host may reasonably switch all drops off for a while, for instance while the tree is read-only.

The default is All, set in Initialize next to the other defaults. With it, all three flags in ClassifyDropPoint are true, provided All contains each single position, which the existing query already relies on for anything to be painted. The comparisons are then the same strict ones in the same order, so Y 105 is AboveNode, Y 106 and Y 112 are OnNode and Y 113 is BelowNode, exactly as now.

The query has to follow the setting too. If a host narrows the set in the middle of a drag, the filter may still hold a position chosen under the wider one, and it keeps no mouse point from which to classify again. Starting m_eStatesAllowed from the new setting rather than from All means such a leftover position is no longer offered to handlers that only narrow the value, and the next drag-over replaces it. It also tells handlers what the host supports.

A handler that assigns m_eStatesAllowed outright still has the last word, as it does today. I considered intersecting the setting again after the handlers run, but that would make the field mean something other than what the handler wrote. The comment on the args class says the value starts as All, so it has to change along with the behaviour.

Existing callers need no change. The case tree creates its filter with the parameterless constructor and attaches a query handler, so it gets All and the same three zones. Existing tests also check positions one pixel inside each edge and at the middle, and the true and false results of repeated calls; all of that runs through the default path, and the null-node case never reaches the classifier.

New tests should pin the parts that differ. With AboveNode and BelowNode allowed, the rows just before and at Top plus half the height should give AboveNode and BelowNode, and no row should give OnNode. With only OnNode allowed, the first and last rows should give OnNode even when EdgeSensitivity is positive. With AboveNode and OnNode, the bottom row should give OnNode. One more case should check that None stores None, and another that a handler sees the narrowed set as its starting value.

@@ -39,6 +39,10 @@
 		// the drop node
 		private int m_iEdgeSensitivity;
 
+		// the positions that the host supports; a point on a node is only ever
+		// classified as one of these
+		private EOCTreeDropPositions m_eAllowedDropPositions;
+
 		// indicates where on the node the drop took place... if its dragged to a point
 		// above or below a node, draw a line above or below the node to give the
 		// illusion that the node can be inserted above or below the current node
@@ -59,7 +63,8 @@
 
 		/// <summary>
 		/// DrawElement fills a new instance before every filtered draw; m_eStatesAllowed starts as
-		/// All and is tested bitwise against m_eDropLinePosition after the handlers run.
+		/// the filter's AllowedDropPositions (All by default) and is tested bitwise against
+		/// m_eDropLinePosition after the handlers run.
 		/// </summary>
 		public class CQueryStateAllowedArgs : EventArgs
 		{
@@ -102,6 +107,8 @@
 			m_ForeColorDropHighlight = SystemColors.HighlightText;
 			m_ForeColorDropLine = SystemColors.ControlText;
 			m_iEdgeSensitivity = 0;
+			// Every position is offered until the host narrows the set.
+			m_eAllowedDropPositions = EOCTreeDropPositions.All;
 			// Width in pixels of the main insertion line; the end ticks are always drawn 1 pixel
 			// wide.
 			m_iDropLineWidth = 2;
@@ -137,8 +144,6 @@
 		/// <returns></returns>
 		public bool SetDropHighlightNode(COCBaseTreeNode objNode, Point objPoint)
 		{
-			int iEdgeSensitivity;
-
 			// evaluate the drop line position
 			EOCTreeDropPositions eDropLinePosition = EOCTreeDropPositions.None;
 			// With no node, the position stays None, so Update clears the highlight.
@@ -146,21 +151,7 @@
 			{
 				// evaluate the position of the mouse with respect to the node
 				// so that we can determine where the mouse was dropped
-				if (m_iEdgeSensitivity > 0)
-					iEdgeSensitivity = m_iEdgeSensitivity;
-				else
-					iEdgeSensitivity = objNode.Bounds.Height / 3;
-
-				// Example: a node 18 pixels high at Top 100, with EdgeSensitivity 0, gets a band
-				// of 6, so Y below 106 is AboveNode, Y above 112 (Bottom 118 minus 6) is
-				// BelowNode, and 106 through 112 is OnNode. A band of more than half the height
-				// leaves no OnNode range.
-				if (objPoint.Y < objNode.Bounds.Top + iEdgeSensitivity)
-					eDropLinePosition = EOCTreeDropPositions.AboveNode;
-				else if (objPoint.Y > objNode.Bounds.Bottom - iEdgeSensitivity)
-					eDropLinePosition = EOCTreeDropPositions.BelowNode;
-				else	// on the node itself
-					eDropLinePosition = EOCTreeDropPositions.OnNode;
+				eDropLinePosition = ClassifyDropPoint(objNode.Bounds, objPoint.Y);
 			}
 
 			// set new drop highlight node
@@ -234,12 +225,76 @@
 		
 		/// <summary>
 		/// Measured in pixels; zero or a negative value makes SetDropHighlightNode fall back to one
-		/// third of the node's height.
+		/// third of the node's height. It has no effect while AllowedDropPositions lacks OnNode.
 		/// </summary>
 		public int EdgeSensitivity
 		{
 			set { m_iEdgeSensitivity = value; }
 			get { return m_iEdgeSensitivity; }
+		}
+
+		/// <summary>
+		/// The positions that SetDropHighlightNode may choose from; All by default. The node's
+		/// height is shared out among these, so AboveNode | BelowNode gives a reorder-only tree
+		/// and OnNode alone a tree without insertion lines. A new value applies to the next
+		/// SetDropHighlightNode call; it is also the starting value of m_eStatesAllowed.
+		/// </summary>
+		public EOCTreeDropPositions AllowedDropPositions
+		{
+			set { m_eAllowedDropPositions = value; }
+			get { return m_eAllowedDropPositions; }
+		}
+
+		/// <summary>
+		/// picks the allowed drop position for a mouse height on a node with the given bounds;
+		/// returns None if no position is allowed
+		/// </summary>
+		/// <param name="rectBounds"></param>
+		/// <param name="iY"></param>
+		/// <returns></returns>
+		private EOCTreeDropPositions ClassifyDropPoint(Rectangle rectBounds, int iY)
+		{
+			bool bAbove = (m_eAllowedDropPositions & EOCTreeDropPositions.AboveNode) ==
+				EOCTreeDropPositions.AboveNode;
+			bool bOn = (m_eAllowedDropPositions & EOCTreeDropPositions.OnNode) ==
+				EOCTreeDropPositions.OnNode;
+			bool bBelow = (m_eAllowedDropPositions & EOCTreeDropPositions.BelowNode) ==
+				EOCTreeDropPositions.BelowNode;
+
+			if (bOn)
+			{
+				int iEdgeSensitivity;
+				if (m_iEdgeSensitivity > 0)
+					iEdgeSensitivity = m_iEdgeSensitivity;
+				else
+					iEdgeSensitivity = rectBounds.Height / 3;
+
+				// Example: a node 18 pixels high at Top 100, with EdgeSensitivity 0, gets a band
+				// of 6, so Y below 106 is AboveNode, Y above 112 (Bottom 118 minus 6) is
+				// BelowNode, and 106 through 112 is OnNode. A band of more than half the height
+				// leaves no OnNode range. The band of an edge that is not allowed counts as OnNode.
+				if (bAbove && iY < rectBounds.Top + iEdgeSensitivity)
+					return EOCTreeDropPositions.AboveNode;
+				if (bBelow && iY > rectBounds.Bottom - iEdgeSensitivity)
+					return EOCTreeDropPositions.BelowNode;
+				return EOCTreeDropPositions.OnNode;
+			}
+
+			// Without OnNode the two edges meet in the middle. The node in the example above is
+			// split at 109: Y below 109 is AboveNode, 109 and more is BelowNode.
+			if (bAbove && bBelow)
+			{
+				if (iY < rectBounds.Top + rectBounds.Height / 2)
+					return EOCTreeDropPositions.AboveNode;
+				return EOCTreeDropPositions.BelowNode;
+			}
+
+			// at most one edge is left, and it takes the whole node
+			if (bAbove)
+				return EOCTreeDropPositions.AboveNode;
+			if (bBelow)
+				return EOCTreeDropPositions.BelowNode;
+			return EOCTreeDropPositions.None;
 		}
 
 
@@ -297,7 +352,8 @@
 			CQueryStateAllowedArgs args = new CQueryStateAllowedArgs();
 			args.m_objNode = m_DropHighlightNode;
 			args.m_eDropLinePosition = m_eDropLinePosition;
-			args.m_eStatesAllowed = EOCTreeDropPositions.All;
+			// A position stored before the host narrowed the set is not offered any more.
+			args.m_eStatesAllowed = m_eAllowedDropPositions;
 			// Handlers run once per element and per phase, so they are called many times in each
 			// repaint.
 			OnQueryStateAllowed(this, args);
